When a row's template is applied a second time, for example because the table's RowStyle swaps in a style with a different template, a selected row loses its Selected look and only gets it back after being deselected and reselected. On first display, an unselected row never enters its UnSelected state either. The template the row shows should always match IsSelected once it is applied.

SetSelectedVisualState only calls VisualStateManager.GoToState when `_hasSelectedState` differs from the requested value. That field describes what was applied to the previous visual tree, not the current one. OnApplyTemplate runs whenever a new template is built and passes `this.IsSelected` through that same check. A fresh template starts in none of its Selection states. Whenever the remembered value already equals IsSelected, the new tree is therefore never told which state to show.

Two cases follow. First, take a row that is selected, so `_hasSelectedState` is true. The table's RowStyle then changes, EnsureRowStyle assigns the new Style, and if that style carries another template, OnApplyTemplate probably runs again on new parts. The call `SetSelectedVisualState(true, false)` sees true equal to true and does nothing, so the row shows an unselected template while IsSelected is true. The look only comes back after IsSelected goes to false (UnSelected is applied) and then back to true. Second, on first display a row with IsSelected false has `_hasSelectedState` false from construction. The check skips the call, and any UnSelected storyboard in the template never runs.

I want OnApplyTemplate to apply the state unconditionally while every other caller keeps the skip-if-unchanged behaviour. The property-changed callback fires on every IsSelected change, and UpdateVisualStates sets IsSelected on every PrepareRowForDisplay pass, so the skip matters there. One option is to reset `_hasSelectedState` to the opposite of IsSelected just before the call. That leaves the field lying if GoToState fails, and it hides the intent. Instead I give the private method an explicit third argument that bypasses the comparison. OnApplyTemplate passes true and OnIsSelectedPropertyChanged passes false. The method is private, so no other file depends on its signature. The rule that `_hasSelectedState` only changes when GoToState succeeds still holds. If a template lacks the Selection group, the forced call fails, the field keeps its old value, and a later real change is still attempted.

Under the new code the selected row in the first case gets `GoToState(this, "Selected", false)` on its new template and looks selected at once. In the second case the unselected row gets `GoToState(this, "UnSelected", false)` when its template is first applied. Transitions stay off on that path, as they were. The call still sits inside the block that requires a TreeTable. Rows are always created with their table set, so I leave that placement alone.

A test should select a row, apply a template that defines both Selection states, then replace the template and check that the row is in Selected without touching IsSelected. A second test should check that a freshly templated unselected row reports UnSelected. Toggling IsSelected afterwards should still move between the two states exactly as before.

@@ -199,7 +199,9 @@
                 SetCurrentRowVisualState(this.TreeTable.CurrentRow == this.Index, false);
 
                 //Ensure the IsSelected visual state                
-                SetSelectedVisualState(this.IsSelected, false);
+                // A newly applied template starts in none of its selection states, so the state is
+                // applied even when it matches the one remembered for a previous template.
+                SetSelectedVisualState(this.IsSelected, false, true);
 
                 if (this.RowHeader != null)
                 {
@@ -344,7 +346,7 @@
         {
             TreeTableRow owner = obj as TreeTableRow;
             // Assumes the property is only set on a TreeTableRow.
-            owner.SetSelectedVisualState((bool)e.NewValue, false);
+            owner.SetSelectedVisualState((bool)e.NewValue, false, false);
         }
 
         /// <summary>
@@ -352,9 +354,11 @@
         /// </summary>
         /// <param name="value">The value of the IsSelected property.</param>
         /// <param name="useTransition">Whether using transition or not.</param>
-        private void SetSelectedVisualState(bool value, bool useTransition)
-        {
-            if (this._hasSelectedState != value)
+        /// <param name="force">Whether the state is applied even when it matches the last state applied,
+        /// as needed for a template that has just been applied.</param>
+        private void SetSelectedVisualState(bool value, bool useTransition, bool force)
+        {
+            if (force || this._hasSelectedState != value)
             {
                 // _hasSelectedState changes only when the state was applied, so a failed change is
                 // tried again on the next call.
